Looking up or decrementing a per-plan number currently leaves a trace: a plan nobody has counted on gets an empty entry in Counters, which is then exchanged and saved. A per-plan decrement larger than the stored value also leaves a negative number, while the global counter stops at zero. Only real counting should create plan entries, and per-plan decrements should stop at zero. Saved data should omit plans without counters, and negative values already stored should load as zero. Counting during a save must not disturb it. An unset key still reads as 1.

The per-plan methods all go through GetPlanInfo, and that method does two jobs at once. It looks a plan up, and when the plan is unknown it adds an empty dictionary to Counters. That suits the increment, which is about to store something. It is wrong for GetCurrentNumber, which only asks a question, and for the per-plan DecrementCurrentNumber, which often decides to do nothing.

A concrete read shows the effect. Take an empty Counters and call GetCurrentNumber with key "opr" and plan "P1". Today the answer is 1, and Counters now holds "P1" with an empty dictionary. BeforeSaving then writes {"P1":{}} into CountersBlob, and Counters also travels as plansInfos in the JSON form. With the new code the answer is still 1, Counters stays empty, and the blob is {}.

The decrement has a second problem. It checks that the stored value is above zero and then subtracts the whole decrement without looking at the result. With a stored 2 and a decrement of 5, it stores and returns -3. The next decrement sees a value that is not above zero, so it returns 0 and stores nothing, and the counter remains at -3. An increment of 1 after that returns -2, which is no usable number for a reserve. The global decrement just above it already clamps with Math.Max, so the two counters disagree on the same question.

With the new code the same sequence gives 0 for the oversized decrement, 0 for the next one, and 1 for the increment. The ordinary case does not move: a stored 4 decremented by 1 is still 3. The reserve module service decrements by 1 each time, so it gets the same values from this path as it does now. Only a caller passing a larger decrement sees a different result, and that difference is the one wanted.

I split the lookup from the creation. FindPlanInfo never writes, and GetOrAddPlanInfo is used only by the increment. The alternative is to keep GetPlanInfo as it is and remove empty plans after each read, but then every read of an unknown plan would still modify the dictionary twice, and any new method could forget the cleanup. Making the read path unable to write is simpler to trust.

For an unknown plan, FindPlanInfo returns a shared empty instance typed as IReadOnlyDictionary rather than null. The callers can then ask TryGetValue directly, and nobody can write into the shared instance by accident. It also keeps a small detail intact: a null key still fails inside TryGetValue for an unknown plan, as it does today, instead of quietly reading as 1. A plan whose inner dictionary is null is treated as a plan without counters.

The increment keeps its rule. TryGetValue leaves zero for a missing key, so adding the increment gives the increment itself: 3 on a new key stores and returns 3, and 3 on an existing 4 gives 7. Rewriting it this way also removes the repeated indexing through Counters, and the local planInfos, which is fetched today but never used, becomes the thing that is written to.

Storage needs attention as well, because existing rows may already carry the leftovers. CopyUsedCounters builds a copy without null or empty plans and raises values below zero to zero. I use it in both directions: BeforeSaving packs the cleaned copy, and Initialize cleans what it unpacks. A blob such as {"P1":{},"P2":{"opr":-3}} therefore loads as P2 with "opr" at 0. Today it loads with both the empty plan and the -3. The shape of the JSON in the column does not change, so no migration is needed and older rows remain readable.

I deliberately keep a key whose value is exactly zero. It is tempting to treat zero as nothing counted and drop it, but an unset key reads as 1 while a stored zero reads as 0. Dropping zeros would make a counter read 0 before a save and 1 after the next load. A plan with a single zero counter is a used plan for this purpose, and only a plan with no keys at all is left out.

BeforeSaving has a related weakness. It serializes the live Counters inside Task.Run, so another thread can add a plan or a key while the serializer enumerates it. Enumerating a Dictionary while it is being changed can throw, and today even a plain read is enough to cause such a change. Making reads harmless narrows this, but increments can still land during a save. Taking the copy before the work moves to the pool thread means the serializer only ever walks a structure that nobody else holds.

That copy is not a full concurrency guarantee. If BeforeSaving is itself started on one thread while another is incrementing at that very moment, the copying loop could still meet a change. I do not add locking for this, because Counters is a public property and callers write into it directly: the synchronizer assigns startingPlansInfos.Counters entries itself. A lock inside the per-plan methods would not cover those writes. A count made after the copy is absent from that blob, and a later save stores it.

A null Counters keeps its meaning when saving. CopyUsedCounters returns null for null, so the blob is still the text null, and Initialize still falls back to an empty map. I do not extend the per-plan methods to cope with a null Counters, since that is a separate matter of how the object is constructed.

What remains to check is whether any code depends on the side effect, for instance by calling GetCurrentNumber and then indexing Counters with the same plan id. The synchronizer works with plan and info keys in its own subtraction, so it probably concerns only plans that have counters. The receiving side of plansInfos probably ignores empty plans too, but both points deserve a look before release.

Tests should pin down that a read and a refused decrement on an unknown plan leave Counters empty while returning 1 and 0, and that 2 minus 5 gives 0 and a following increment gives 1. They should also cover a round trip through BeforeSaving and Initialize: empty plans disappear, -3 becomes 0, and a stored 0 survives as 0. One more useful case starts a save, increments before awaiting it, and expects the blob to hold the value from before the increment.

@@ -2,7 +2,9 @@
  * Keeps a site's numbering state: a global counter in NbReserve and per-plan counters in Counters,
  * keyed first by plan id and then by numbering key. Counters is exchanged as JSON under plansInfos
  * but is not a database column. BeforeSaving packs it into CountersBlob and Initialize unpacks it
- * after a load, so per-plan values survive storage only through those two steps.
+ * after a load, so per-plan values survive storage only through those two steps. The per-plan methods
+ * give a plan an entry in Counters only when something is counted on it, and both storage steps leave
+ * out plans that hold no counter.
  */
 namespace BatMobile.Site.Numerotations
 {
@@ -25,6 +27,12 @@
         #region Statics
 
         static readonly string Prefix = "Numerotation";
+
+        /// <summary>
+        /// Stands for a plan nothing has been counted on. It is shared, hence the read-only type.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, int> NoCounters = new Dictionary<string, int>();
+
         public static readonly string TemporarySuffixe = "*";
         public static readonly string obvobex = "obvobex";
         public static readonly string opr = "opr";
@@ -49,6 +57,10 @@
         [Column("CountersBlob")]
         public string CountersBlob { get; set; }
 
+        /// <summary>
+        /// Plan id, then numbering key, then the current number. Reading a number never adds an entry
+        /// here, and decrementing never stores a value below zero.
+        /// </summary>
         [JsonProperty("plansInfos")]
         [Ignore]
         public Dictionary<string, Dictionary<string, int>> Counters { get; set; }
@@ -94,14 +106,31 @@
         #endregion
 
         /// <summary>
+        /// Looks a plan up without changing Counters. A plan without counters gives an empty,
+        /// read-only result, so reads and decrements leave no entry behind.
+        /// </summary>
+        private IReadOnlyDictionary<string, int> FindPlanInfo(string planId)
+        {
+            Dictionary<string, int> planInfos;
+            if (Counters.TryGetValue(planId, out planInfos) && planInfos != null)
+                return planInfos;
+            return NoCounters;
+        }
+
+        /// <summary>
         /// For an unknown plan, this adds an empty dictionary and returns the stored instance, so
-        /// callers write straight into Counters.
-        /// </summary>
-        private Dictionary<string, int> GetPlanInfo(string planId)
-        {
-            if (!Counters.ContainsKey(planId))
-                Counters.Add(planId, new Dictionary<string, int>());
-            return Counters[planId];
+        /// the caller writes straight into Counters. It is meant for callers that store a number
+        /// right after; everything else goes through FindPlanInfo.
+        /// </summary>
+        private Dictionary<string, int> GetOrAddPlanInfo(string planId)
+        {
+            Dictionary<string, int> planInfos;
+            if (!Counters.TryGetValue(planId, out planInfos) || planInfos == null)
+            {
+                planInfos = new Dictionary<string, int>();
+                Counters[planId] = planInfos;
+            }
+            return planInfos;
         }
 
         public int GetCurrentNumber()
@@ -126,14 +155,13 @@
         /// </summary>
         public int IncrementCurrentNumber(string key, string planId, int increment = 1)
         {
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
-            if (Counters[planId].ContainsKey(key))
-                return Counters[planId][key] += increment;
-            else
-            {
-                Counters[planId].Add(key, increment);
-                return increment;
-            }
+            Dictionary<string, int> planInfos = GetOrAddPlanInfo(planId);
+            int number;
+            // A missing key leaves number at 0.
+            planInfos.TryGetValue(key, out number);
+            number += increment;
+            planInfos[key] = number;
+            return number;
         }
         
         public int DecrementCurrentNumber()
@@ -142,22 +170,29 @@
             return SetCurrentNumber(Math.Max(GetCurrentNumber() - 1, 0));
         }
 
+        /// <summary>
+        /// Stops at zero like the global counter: decrement 5 on an existing 2 stores and returns 0.
+        /// </summary>
         public int DecrementCurrentNumber(string key, string planId, int decrement = 1)
         {
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
+            int number;
             // It only subtracts when the key exists with a value above zero; otherwise nothing is
-            // stored and 0 is returned.
-            if (Counters[planId].ContainsKey(key) && Counters[planId][key] > 0)
-                return Counters[planId][key] -= decrement;
-            else
+            // stored, no plan entry is added and 0 is returned.
+            if (!FindPlanInfo(planId).TryGetValue(key, out number) || number <= 0)
                 return 0;
-        }
-
+
+            number = Math.Max(number - decrement, 0);
+            Counters[planId][key] = number;
+            return number;
+        }
+
+        /// <summary>
+        /// A pure read: asking for an unknown plan or key leaves Counters as it is.
+        /// </summary>
         public int GetCurrentNumber(string key, string planId)
         {
             int number;
-            Dictionary<string, int> planInfos = GetPlanInfo(planId);
-            if (planInfos.TryGetValue(key, out number))
+            if (FindPlanInfo(planId).TryGetValue(key, out number))
                 return number;
             // An unset key reads as 1, while the increment path stores the increment itself for a
             // new key.
@@ -171,12 +206,14 @@
 
         public async Task BeforeSaving(BatMobile.SDK.Serialization.ISerializer serializer)
         {
+            // The copy is taken before the work moves to a pool thread, so numbers counted while the
+            // save is running never change the dictionaries being serialized.
+            Dictionary<string, Dictionary<string, int>> usedCounters = CopyUsedCounters(Counters);
+
             await Task.Run(
                 () =>
             {
-                // Counters is serialized on a pool thread, including plan entries that were added
-                // only by reads.
-                CountersBlob = JsonConvert.SerializeObject(Counters);
+                CountersBlob = JsonConvert.SerializeObject(usedCounters);
             }).NoSync();
         }
 
@@ -187,8 +224,34 @@
                     CountersBlob).NoSync();
 
             // A null result from the blob leaves an empty map rather than null, so the per-plan
-            // methods keep working.
-            Counters = deserializedCounters ?? new Dictionary<string, Dictionary<string, int>>();
+            // methods keep working. Older blobs can hold empty plans and values below zero, which
+            // the copy cleans up.
+            Counters = CopyUsedCounters(deserializedCounters)
+                ?? new Dictionary<string, Dictionary<string, int>>();
+        }
+
+        /// <summary>
+        /// Copies the counters without the plans that hold none and raises values below zero to zero.
+        /// A key stored at 0 is kept, because an unset key reads as 1. Null gives null.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> CopyUsedCounters(
+            Dictionary<string, Dictionary<string, int>> counters)
+        {
+            if (counters == null)
+                return null;
+
+            Dictionary<string, Dictionary<string, int>> usedCounters =
+                new Dictionary<string, Dictionary<string, int>>();
+            foreach (KeyValuePair<string, Dictionary<string, int>> plan in counters)
+            {
+                if (plan.Value == null || plan.Value.Count == 0)
+                    continue;
+
+                usedCounters.Add(
+                    plan.Key,
+                    plan.Value.ToDictionary(info => info.Key, info => Math.Max(info.Value, 0)));
+            }
+            return usedCounters;
         }
 
         public virtual async Task Save()
